The saved-settings round trip is only tested one way: central database with a SQL login, destination database with Windows authentication. Nothing checks the opposite case, where the destination uses a SQL login and the central server uses Windows authentication. The destination's user name, the authentication switch and the password handed back to the view could all come back wrong and no test would notice. I want that mirrored case covered as well, including that the destination password never appears in the saved file and returns to the view marked as the destination's.

Today `SavedSettingsComeBackInEditMode` builds two `SqlConnectionStringBuilder` objects, puts them in a `Configuration` with `ServerName` "FILESRV01", saves it, and checks that a fresh `ViewModel` enters edit mode with every field filled in. The central builder has `UserID` "auditor" and a password. The destination builder has `IntegratedSecurity = true`. So only one combination is exercised. The test proves that `BtnSqlAuthChecked` is true for a SQL login on the central side and that `DestinationWinAuthChecked` is true for integrated security on the destination side. It never shows what happens the other way round.

That gap matters because of how the password reaches the view. It travels through the `LoadDbPasswordToView` event, and `LoadDbPasswordToViewEventArgs` carries a `ForCentralDatabase` flag. The flag only has a purpose if the destination password can also be delivered. The current test asserts `ForCentralDatabase` is true and never sees it false. If the view model only ever looked at the central connection string, or handed the destination password over flagged as central, the suite would stay green. The same blind spot covers `DestinationSqlServerUserName` holding a real user name and `CentralizedServerUserName` being empty.

I will add a second fact with the roles swapped. Central is "SQL01" with `InitialCatalog` "AuditorConfig" and integrated security. Destination is `SQL02\RESULTS` with `InitialCatalog` "AuditorResults", `UserID` "writer" and `Password` "Wr1t3r=x". The expected values follow from the first test by symmetry:
- `BtnSqlAuthChecked` false, `CentralizedServerUserName` empty.
- `DestinationWinAuthChecked` false, `DestinationSqlServerUserName` "writer".
- The database names come back unchanged.
- Exactly one password event, with `ForCentralDatabase` false and the password "Wr1t3r=x" once the `SecureString` is read through `NetworkCredential`.

The single-event expectation rests on the view model probably raising the event only for a connection that uses a SQL login. That is what the existing `Assert.Single` already implies for the mirrored case.

I chose "Wr1t3r=x" on purpose. The first test's "Pa55;w0rd" checks that a semicolon survives the connection-string quoting. An equals sign is another character the builder must quote, so the new case covers it as well. Using `SQL02\RESULTS` as a named instance on the destination side likewise mirrors the first test's backslash in `SQL01\CENTRAL`. The `Assert.DoesNotContain("Wr1t3r", ...)` check on configuration.dat keeps the guarantee that the saved file does not hold the destination password in plain text. Previously that was only shown for the central one.

Both tests need the same steps: build a `Configuration` with `ServerName` "FILESRV01" and the two connection strings, then assert that `SaveConfiguration()` returns true. Rather than copy that block, I will move it into a private static helper beside `Dispose` that takes the two builders. The first test keeps its builders, its comment about `ViewModel.CreateConnectionString`, and its `DoesNotContain` assertion. It just calls the helper in place of the inline `Configuration` object. No check is dropped: the `Assert.True` on the save result moves into the helper and still runs for both tests. I am not widening the helper to take a server name, because no test needs another name yet. `ConfigurationFileThatCannotBeUsedLeavesTheWizard` deliberately saves empty connection strings into a blocked path, so it stays as it is.

I also considered folding both cases into one `[Theory]` with inline data. The expected values differ in too many fields, and the password flag flips, so the data rows would be harder to read than two plain facts. Separate facts also name the failing direction directly when one breaks.

Isolation is unaffected. The class constructor gives every test its own temporary folder and makes it the current directory. The new fact therefore writes its own configuration.dat without seeing the first test's file, and `Dispose` removes it.

@@ -30,12 +30,8 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void SavedSettingsComeBackInEditMode()
+        private static void SaveConfiguration(SqlConnectionStringBuilder central, SqlConnectionStringBuilder destination)
         {
-            // the connection strings as ViewModel.CreateConnectionString writes them
-            var central = new SqlConnectionStringBuilder { DataSource = @"SQL01\CENTRAL", InitialCatalog = "AuditorConfig", UserID = "auditor", Password = "Pa55;w0rd" };
-            var destination = new SqlConnectionStringBuilder { DataSource = "SQL02", InitialCatalog = "AuditorResults", IntegratedSecurity = true };
             var configuration = new Configuration
             {
                 ServerName = "FILESRV01",
@@ -43,6 +39,15 @@
                 DestinationSqlConnectionString = destination.ConnectionString
             };
             Assert.True(configuration.SaveConfiguration());
+        }
+
+        [Fact]
+        public void SavedSettingsComeBackInEditMode()
+        {
+            // the connection strings as ViewModel.CreateConnectionString writes them
+            var central = new SqlConnectionStringBuilder { DataSource = @"SQL01\CENTRAL", InitialCatalog = "AuditorConfig", UserID = "auditor", Password = "Pa55;w0rd" };
+            var destination = new SqlConnectionStringBuilder { DataSource = "SQL02", InitialCatalog = "AuditorResults", IntegratedSecurity = true };
+            SaveConfiguration(central, destination);
             Assert.DoesNotContain("Pa55", File.ReadAllText("configuration.dat"));
 
             var viewModel = new ViewModel();
@@ -64,6 +69,35 @@
             LoadDbPasswordToViewEventArgs password = Assert.Single(passwords);
             Assert.True(password.ForCentralDatabase);
             Assert.Equal("Pa55;w0rd", new NetworkCredential(string.Empty, password.Password).Password);
+        }
+
+        [Fact]
+        public void SavedDestinationSqlLoginComesBackInEditMode()
+        {
+            // the connection strings as ViewModel.CreateConnectionString writes them
+            var central = new SqlConnectionStringBuilder { DataSource = "SQL01", InitialCatalog = "AuditorConfig", IntegratedSecurity = true };
+            var destination = new SqlConnectionStringBuilder { DataSource = @"SQL02\RESULTS", InitialCatalog = "AuditorResults", UserID = "writer", Password = "Wr1t3r=x" };
+            SaveConfiguration(central, destination);
+            Assert.DoesNotContain("Wr1t3r", File.ReadAllText("configuration.dat"));
+
+            var viewModel = new ViewModel();
+            var passwords = new List<LoadDbPasswordToViewEventArgs>();
+            viewModel.LoadDbPasswordToView += passwords.Add;
+            viewModel.LoadDbPasswordToViewMethod();
+
+            Assert.True(viewModel.EditMode);
+            Assert.Equal("FILESRV01", viewModel.ComputerName);
+            Assert.Equal("SQL01", viewModel.CentralizedSqlServerName);
+            Assert.False(viewModel.BtnSqlAuthChecked);
+            Assert.Equal(string.Empty, viewModel.CentralizedServerUserName);
+            Assert.Equal("AuditorConfig", viewModel.SelectedCentralDbName);
+            Assert.Equal(@"SQL02\RESULTS", viewModel.DestinationSqlServerName);
+            Assert.False(viewModel.DestinationWinAuthChecked);
+            Assert.Equal("writer", viewModel.DestinationSqlServerUserName);
+            Assert.Equal("AuditorResults", viewModel.SelectedDestinationDbName);
+            LoadDbPasswordToViewEventArgs password = Assert.Single(passwords);
+            Assert.False(password.ForCentralDatabase);
+            Assert.Equal("Wr1t3r=x", new NetworkCredential(string.Empty, password.Password).Password);
         }
 
         [Fact]
